The test that runs the single-file host gives it a minute to exit. If the host hangs, the test fails but the host keeps running while its home directory is deleted, so one bad run can disturb whatever runs after it. The host can also write outside the test's home when the machine sets its own XDG data or config directory.

A host run must leave nothing behind: a host that overruns should be stopped before cleanup, with a failure that says so, and its per-user files should stay in the test's home. Cover both with tests.

The host test starts mono, points HOME at the test's home and then asserts that WaitForExit(60000) returns true. That one assertion does two jobs badly. It detects an overrun, but it does nothing about the process that overran. WaitForExit with a limit only reports whether the process ended in time, and the using block around it only releases this side's handle. Neither one ends the host.

For a host that hangs, the present sequence is this. After 60000 milliseconds the wait returns false, Assert.True throws, the using block lets go of the Process object, and Dispose deletes the home recursively. The host is still alive at that point. It may be writing into the directory while it is being deleted, which can make the deletion itself fail, or it may recreate part of the tree afterwards. The failure also carries no message, so it reads as a plain true/false mismatch.

There is a second way for the run to escape the test. The start info overrides HOME and inherits everything else. On Unix, mono resolves the local application data folder from XDG_DATA_HOME and the application data folder from XDG_CONFIG_HOME, and falls back to paths under HOME only when those are unset. Suppose a machine exports XDG_DATA_HOME as /data/shared. The child then sees both the test's HOME and /data/shared, and the second wins for local application data. Whether the host writes there in this scenario depends on its own code, but the test should not rely on it staying quiet.

Both gaps come from the same missing idea: a process started by this class belongs to the test, and so does whatever it writes. I want that stated once, in two small helpers that the host test goes through. StartInHome builds the start info, sets HOME and takes the two XDG variables out of the child's environment. ExitsWithin waits up to a limit, and if the process is still there it kills it, waits until it is really gone, and returns false.

I consider stopping the process in Dispose instead, just before the deletion. It would work only if the Process object outlived the test method, and the using block disposes it as soon as the assertion throws. I would have to keep the object in a field and give up the using block, which is more state for the same effect. Stopping it at the moment the limit passes is simpler, and Dispose then needs only a comment saying why the deletion is safe.

For the XDG variables I could point both at directories under the home. Removing them is less to get wrong: the runtime's usual fallback applies, and HOME already leads to the right place. The removal touches only the child's copy of the environment, so other tests running in the same process are unaffected. Removing a key that is not set does no harm either, which covers machines that never export these variables.

The kill has a race. The process can end by itself between the wait giving up and the Kill call, and Kill on a finished process may throw, with an exception type that depends on the runtime and on the exact moment. I therefore catch with a filter on process.HasExited: if the process is gone, the aim is met, and if it is not, the exception passes through, because a process that cannot be stopped is a real problem. The method still returns false in the race, since the process did miss its limit.

Waiting again after Kill matters because termination is not guaranteed to be complete when Kill returns. This second wait has no limit. I accept that for a process that has just been killed and whose output is not redirected. I deliberately leave the output unredirected: with redirected streams the unlimited wait also waits for the pipes to close, and a child of the host that inherited them could hold the test open. Kill covers only the process itself and not its children, and net48 has no overload for a whole tree, so that limit remains.

For the host test, the normal path gives the same verdicts. A host that exits with 1 inside the minute makes ExitsWithin return true, and the check on ExitCode and the check on the text in error.txt follow exactly as before. A host that hangs now leads to Kill, a wait, a false result and a failure saying that the host did not exit in time and was stopped. The limit keeps its value of 60000 and moves into HostLimit, because a new test needs it too.

The overrun path must be tested without a hanging host, so I run sleep with 600 seconds and a limit of 200 milliseconds. With a bare WaitForExit(200) the answer would be false and the sleep would carry on for ten minutes. With ExitsWithin the answer is false and HasExited is true straight after, which is the property that cleanup depends on. The opposite case needs pinning as well: a shell that runs exit 3 must give true and an exit code of 3, so that the helper is known to leave a punctual process alone.

For the environment, a shell writes the data and config directories it would use, each falling back to HOME, into a file in its HOME. The test expects the home twice, separated by a space. With XDG_DATA_HOME at /data/shared and only HOME overridden, the first half would read /data/shared and the comparison would fail. On a machine that sets neither variable the test still proves that HOME is applied, but it says nothing about the removal. I prefer that to setting variables in the test process itself, where tests running in parallel could see them.

These tests need sleep and sh on the path. The class already starts mono by name and steers it through HOME, so a Unix-like system is probably assumed already. The remaining work is the class summary, which should state the rule that every process started here runs in the test's home and is gone before that home is deleted, so that whoever adds the next process-based case uses the same two helpers.

@@ -15,16 +15,21 @@
     /// The single-file host Norrimex.Entry.exe: it refuses the bundle it is built with, whose channel
     /// only the release key could sign. What follows verification (extraction, the cache) is reached
     /// through the library calls the host makes, with a channel signed by a key the test makes.
+    /// Every process started here runs in the test's home and is gone before that home is deleted.
     /// </summary>
     public class EntryTests : IDisposable
     {
         private static readonly string Host = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "..", "..", "..", "..", "..", "GarveNia", "Entry", "bin", "Debug", "net48", "Norrimex.Entry.exe"));
 
+        // Milliseconds a process may take before it counts as hung.
+        private const int HostLimit = 60000;
+
         private readonly string home = Launcher.NewHome();
 
         public void Dispose()
         {
+            // Nothing is still writing here: ExitsWithin stops a process that overruns its limit.
             Directory.Delete(home, true);
         }
 
@@ -32,16 +37,47 @@
         public void HostRefusesTheBundleItIsBuiltWith()
         {
             string smoke = Path.Combine(home, "smoke");
-            var start = new ProcessStartInfo("mono", "\"" + Host + "\" --hub-smoke \"" + smoke + "\"") { UseShellExecute = false };
-            start.EnvironmentVariables["HOME"] = home;
-            using (Process process = Process.Start(start))
-            {
-                Assert.True(process.WaitForExit(60000));
+            using (Process process = StartInHome("mono", "\"" + Host + "\" --hub-smoke \"" + smoke + "\""))
+            {
+                Assert.True(ExitsWithin(process, HostLimit), "The host did not exit in time and was stopped.");
                 Assert.Equal(1, process.ExitCode);
             }
             Assert.Contains("The bundled launcher could not be verified. manifest has no signature",
                 File.ReadAllText(Path.Combine(smoke, "error.txt")));
             Assert.False(Directory.Exists(Path.Combine(smoke, "portable-runtime")));
+        }
+
+        [Fact]
+        public void ProcessThatOverrunsIsStopped()
+        {
+            using (Process process = StartInHome("sleep", "600"))
+            {
+                Assert.False(ExitsWithin(process, 200));
+                Assert.True(process.HasExited);
+            }
+        }
+
+        [Fact]
+        public void ProcessThatExitsInTimeKeepsItsExitCode()
+        {
+            using (Process process = StartInHome("sh", "-c \"exit 3\""))
+            {
+                Assert.True(ExitsWithin(process, HostLimit));
+                Assert.Equal(3, process.ExitCode);
+            }
+        }
+
+        [Fact]
+        public void ProcessFindsItsDataAndConfigInTheTestHome()
+        {
+            // The shell falls back to HOME as the runtime does when the XDG variables are not set.
+            string script = "echo ${XDG_DATA_HOME:-$HOME} ${XDG_CONFIG_HOME:-$HOME} > $HOME/places";
+            using (Process process = StartInHome("sh", "-c \"" + script + "\""))
+            {
+                Assert.True(ExitsWithin(process, HostLimit));
+                Assert.Equal(0, process.ExitCode);
+            }
+            Assert.Equal(home + " " + home, File.ReadAllText(Path.Combine(home, "places")).Trim());
         }
 
         [Fact]
@@ -75,6 +111,41 @@
             Assert.False(HubPackageRelease.TryVerify(release.Raw, release.Signature, ReleaseChannel.PublicKeyXml,
                 ReleaseChannel.Origins, out HubPackageRelease accepted, out string reason));
             Assert.Equal("signature does not match the manifest", reason);
+        }
+
+        /// <summary>
+        /// Starts a process whose per-user directories all lie in the test's home. The XDG variables
+        /// would win over HOME, so the process does not inherit them.
+        /// </summary>
+        private Process StartInHome(string file, string arguments)
+        {
+            var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false };
+            start.EnvironmentVariables["HOME"] = home;
+            start.EnvironmentVariables.Remove("XDG_DATA_HOME");
+            start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
+            return Process.Start(start);
+        }
+
+        /// <summary>
+        /// Whether the process exits by itself within the limit. One that does not is killed, and
+        /// has ended by the time this returns.
+        /// </summary>
+        private static bool ExitsWithin(Process process, int milliseconds)
+        {
+            if (process.WaitForExit(milliseconds))
+            {
+                return true;
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception) when (process.HasExited)
+            {
+                // It ended between the wait and the kill.
+            }
+            process.WaitForExit();
+            return false;
         }
 
         // Any managed exe with a version resource serves as GarveNia.exe: Install checks its hash and
